The header of the prop tests promises that props without sounds still work and stay silent, and the tests run with and without clips to check that. Only some of them do. The air-horn lever, the garage switch, the ladder and the light pillar always get registered clips, so their silent path is never run. A missing null check there would go unnoticed. The ladder test also registers a sound but never asserts that it plays. Every prop that has sound fields should be covered both with and without clips, and the existing checks should stay as strict as they are.

Several tests here are already theories over a `clip` flag. The alarm, clock, heart monitor, hydrant and phone tests set each sound field to `clip ? Snd(...) : null` and compare playback against the flag. Four tests that involve sounds are still plain facts and always pass a real clip: the air-horn lever (`sound1 = Snd("horn")`), the garage switch (`sound1 = Snd("door")`), the ladder (`sound1 = Snd("ladder")`) and the light pillar (`switchSound` and `brakeSound`). The header says the theories exist "to check that a prop without sounds still works and plays nothing". For these four props that check is simply missing. If any of them reached into a null `AudioClip` or assumed an AudioSource exists, no test here would fail.

The ladder has a second gap. It registers a clip, but nothing ever asserts that the clip plays. The assertions right after the tap cover the animator state and the two colliders and stop there. Whether the ladder sounds at all is untested.

I will turn each of the four facts into `[Theory, InlineData(true), InlineData(false)]` with a `bool clip` parameter, the same shape the other theories use. I considered a separate set of silent-prop tests. That would duplicate the whole scene setup four times and let the two versions of each scenario drift apart. The theory keeps one scenario per prop, and the file already uses that pattern. A shared helper that builds each prop with or without sounds would hide the wiring that each test spells out by hand on purpose, so I keep the wiring inline.

The rule I hold to is that nothing gets looser when `clip` is true. Every existing assertion on a real AudioSource still runs in that case, either unchanged or inside an `if (clip)` block. Only checks that can't hold without a source are guarded, and in the false case I add a check that nothing plays.

The air horn needs the most care. Today it fetches `Sounds(horn)[0]` right after the lever reaches 180 degrees. It asserts `isPlaying` and then follows the fade: volume between 0.1 and 0.9 with the source still playing at 1.8 s, then stopped with volume back at 1 after another second. Without a clip there is probably no AudioSource for `Sounds` to return, so indexing it would throw. I compare `Playing(horn)` with `clip` first, which I expect to be false when no source exists, as the other theories assume. Then I take `s` only when there is a clip. The fade asserts go inside `if (clip)`. In the silent run I assert that nothing plays at 1.8 s. In both runs I assert `Playing(horn)` is false at 2.8 s, and the explicit `s.isPlaying` and volume checks stay for the clip case. The angle, counter-rotation, position and blink assertions come before and after this block and don't depend on sound, so they run in both cases. That is the point: the lever must still turn and blink when it has no sound.

Here is a concrete run. With `clip` false, the clips list on the SoundManager stays empty and `sound1` is null. Moving the pointer to (-1, 0) should still give a horn angle of 180 and a handle angle of 0, and the blink should switch on, with `Playing(horn)` false. Under the present lines this case doesn't exist: `sound1` always holds the one-second "horn" clip.

For the garage switch the sound assertion is `Assert.True(Sounds(sw)[0].isPlaying)`, which would throw without a source. I replace it with `Assert.Equal(clip, Playing(sw))`. When `clip` is true this still requires the switch's sound to be playing right after the tap, so nothing is lost. The comment above the tap says it "plays "Open" and the sound", so I qualify it to say the sound plays only when there is a clip. The other checks stay in both cases: the animator state, the disabled own collider, the opened inside door, and the other switch turning on after a second.

For the ladder I make `sound1` conditional and add `Assert.Equal(clip, Playing(l))` right after the "Up" state check. That closes the gap of a registered but unchecked sound. I only assert playback after the opening tap. I don't know whether the closing tap restarts the sound, so I make no claim about it. The comment before the tap is extended to mention the sound.

The light pillar is different because its sounds are one-shots. The test reads them from the SoundManager's own AudioSource and asserts `oneShot.clip.name` equals "click" after the first tap and "break" after the third. Without clips, `oneShot.clip` is probably never assigned, so `.name` would throw. I compare against `clip ? "click" : null` and `clip ? "break" : null`, reading the name only when the clip is not null. I write that with `== null` rather than `?.`, because Unity objects overload equality and the file already relies on that (see `house == null`).

That read also assumes the SoundManager owns its AudioSource whether or not any clip is registered. It probably creates the source itself, but that still has to be checked against the SoundManager. I extend the comment on `oneShot` to say that without clips it keeps no clip.

With `clip` true the light pillar behaves exactly as before: "click", then light on, then broken with "break", the burst moved to (0.2, 0.1, 0), the toggle closed at 0.2 s, and the light back after 25 s. With `clip` false the same light, broken-sprite, burst and timing assertions must pass, and the one-shot source must report no clip name at either point. That shows the break sequence and the 25-second recovery don't depend on `brakeSound` being set.

The header comment says "Several theories run with and without clips". After this change every test of a prop with sound fields is such a theory, so I reword it to say so. The other header statements stay true, as does the field note on `sm`. It still registers clips through `Snd`, and the light-pillar test still reads the one-shot source through it.

No test is removed, no assertion is loosened, no method is renamed, and the helpers stay as they are. The four renamed-parameter methods keep their names. xUnit discovers them by attribute, so gaining a parameter matters only to the test runner, which now reports two cases for each.

@@ -3,9 +3,10 @@
  * objects, wires the prop's fields by hand, and sends pointer, tap, drag and particle-hit events
  * through EngineDriver. Props sit at different x positions so that a tap or drop at a given x
  * reaches one intended collider. Clips are registered with the shared SoundManager before the
- * first Step. Several theories run with and without clips to check that a prop without sounds
- * still works and plays nothing. Time advances with Step and Run, and assertions read transforms,
- * renderer flags, animator states and AudioSource playback.
+ * first Step. Every test of a prop that has sound fields is a theory that runs with and without
+ * clips, to check that a prop without sounds still works and plays nothing. Time advances with
+ * Step and Run, and assertions read transforms, renderer flags, animator states and AudioSource
+ * playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +68,8 @@
     /// </summary>
     static void Drop(Vector2 from, Vector2 to) { EngineDriver.Drag(from, to); Up(); }
 
-    [Fact]
-    public void AirHornLeverTurnsToPointerBlinksSoundsAndFadesOnRelease()
+    [Theory, InlineData(true), InlineData(false)]
+    public void AirHornLeverTurnsToPointerBlinksSoundsAndFadesOnRelease(bool clip)
     {
         var horn = Prop<AirHornLeverMotion>();
         // With disableMove set, dragging should turn the lever instead of moving the object; the
@@ -78,7 +79,7 @@
         horn.leverHandler = Go("handle", horn.transform, 1).transform;
         horn.airHornBlink = Add<SpriteRenderer>("blink");
         horn.airHornBlink.enabled = false;
-        horn.sound1 = Snd("horn");
+        horn.sound1 = clip ? Snd("horn") : null;
         EngineDriver.Step();
         EngineDriver.PointerDown(P(0));
         EngineDriver.Step();
@@ -92,18 +93,31 @@
         Assert.Equal(0, horn.leverHandler.eulerAngles.z, 0.1);
         Assert.Equal(Vector3.zero, horn.transform.position);
         Assert.True(horn.airHornBlink.enabled);
-        AudioSource s = Sounds(horn)[0];
-        Assert.True(s.isPlaying);
+        // Without a clip the lever still turns and blinks, but nothing plays and there is no
+        // AudioSource to fade.
+        Assert.Equal(clip, Playing(horn));
+        AudioSource s = clip ? Sounds(horn)[0] : null;
+        if (clip)
+            Assert.True(s.isPlaying);
         // On release the blink stops at once, but the sound fades: it is partway down at 1.8 s,
         // and by 2.8 s it has stopped with its volume restored to 1.
         Up();
         Assert.False(horn.airHornBlink.enabled);
         EngineDriver.Run(1.8f);
-        Assert.InRange(s.volume, 0.1f, 0.9f);
-        Assert.True(s.isPlaying);
+        if (clip)
+        {
+            Assert.InRange(s.volume, 0.1f, 0.9f);
+            Assert.True(s.isPlaying);
+        }
+        else
+            Assert.False(Playing(horn));
         EngineDriver.Run(1);
-        Assert.False(s.isPlaying);
-        Assert.Equal(1, s.volume);
+        Assert.False(Playing(horn));
+        if (clip)
+        {
+            Assert.False(s.isPlaying);
+            Assert.Equal(1, s.volume);
+        }
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -220,26 +234,27 @@
         Assert.True(house == null);
     }
 
-    [Fact]
-    public void GarageSwitchOpensDoorSwapsSwitchesAndInExteriorWorksInsideDoor()
+    [Theory, InlineData(true), InlineData(false)]
+    public void GarageSwitchOpensDoorSwapsSwitchesAndInExteriorWorksInsideDoor(bool clip)
     {
         // Selecting the Exterior scene means the tap is also expected to open the inside door.
         Add<ScreenManager>("screens").SelectedScene = Scene.Type.Exterior;
         var sw = Prop<GarageDoorOpenBoth>();
         sw.Anim = sw.gameObject.AddComponent<Animator>();
         sw.AnimatinName = "Open";
-        sw.sound1 = Snd("door");
+        // Without a clip the switch must still open both doors and swap switches, silently.
+        sw.sound1 = clip ? Snd("door") : null;
         // The other switch sits at x = 3, away from the tapped one, and starts disabled.
         sw.otherSwitch = Box(Go("other", null, 3));
         sw.otherSwitch.enabled = false;
         sw.insideDoor = Add<GarageDoorLever>("inside");
         sw.insideDoor.Anim = sw.insideDoor.gameObject.AddComponent<Animator>();
         EngineDriver.Step();
-        // The tap plays "Open" and the sound, disables this switch's collider and opens the inside
-        // door. The other switch is enabled only after a second.
+        // The tap plays "Open" and, when there is a clip, the sound; it disables this switch's
+        // collider and opens the inside door. The other switch is enabled only after a second.
         EngineDriver.Tap(P(0));
         Assert.Equal("Open", sw.Anim.CurrentState);
-        Assert.True(Sounds(sw)[0].isPlaying);
+        Assert.Equal(clip, Playing(sw));
         Assert.False(sw.GetComponent<BoxCollider2D>().enabled);
         Assert.False(sw.insideDoor.closed);
         Assert.False(sw.otherSwitch.enabled);
@@ -325,8 +340,8 @@
         Assert.True(water.isPlaying);
     }
 
-    [Fact]
-    public void LadderSwingsUpAndDownMovingBucketDropPoint()
+    [Theory, InlineData(true), InlineData(false)]
+    public void LadderSwingsUpAndDownMovingBucketDropPoint(bool clip)
     {
         var l = Prop<Ledder>();
         var anim = l.gameObject.AddComponent<Animator>();
@@ -341,12 +356,14 @@
         // The bucket container at x = 5 gets a 1x1 box, which is expected to be disabled while the
         // ladder moves.
         l.bucketContainer = Box(bucket.gameObject);
-        l.sound1 = Snd("ladder");
-        EngineDriver.Step();
-        // During the swing both the ladder's and the bucket's colliders are off. At 0.5 s the arm
-        // is about halfway to 6 degrees.
+        l.sound1 = clip ? Snd("ladder") : null;
+        EngineDriver.Step();
+        // The tap starts the ladder sound when there is a clip. During the swing both the
+        // ladder's and the bucket's colliders are off. At 0.5 s the arm is about halfway to 6
+        // degrees.
         EngineDriver.Tap(P(0));
         Assert.Equal("Up", anim.CurrentState);
+        Assert.Equal(clip, Playing(l));
         Assert.False(l.GetComponent<BoxCollider2D>().enabled || l.bucketContainer.enabled);
         EngineDriver.Run(0.5f);
         Assert.InRange(arm.localEulerAngles.z, 2.5f, 3.5f);
@@ -365,8 +382,8 @@
         Assert.Equal(0, bucket.dropPoint.y, 4);
     }
 
-    [Fact]
-    public void LightPillarClicksThenBreaksAndWorksAgainAfter25Seconds()
+    [Theory, InlineData(true), InlineData(false)]
+    public void LightPillarClicksThenBreaksAndWorksAgainAfter25Seconds(bool clip)
     {
         var lamp = Prop<LightPillar>();
         var broken = Add<SpriteRenderer>("broken", lamp.transform);
@@ -376,25 +393,26 @@
         // to the tap point.
         lamp.effect = Add<ParticleSystem>("burst", null, 9);
         lamp.effect.gameObject.AddComponent<ParticleSystemRenderer>();
-        lamp.switchSound = Snd("click");
-        lamp.brakeSound = Snd("break");
+        lamp.switchSound = clip ? Snd("click") : null;
+        lamp.brakeSound = clip ? Snd("break") : null;
         // With clickCount 3, the third tap breaks the lamp.
         lamp.clickCount = 3;
         var toggle = lamp.gameObject.AddComponent<ToggleAnimation>();
         lamp.gameObject.AddComponent<Animator>();
         EngineDriver.Step();
-        // One-shot sounds are read from the sound manager's own AudioSource.
+        // One-shot sounds are read from the sound manager's own AudioSource; without clips it is
+        // expected to keep no clip at all.
         var oneShot = sm.GetComponent<AudioSource>();
         // Taps land off-centre at (0.2, 0.1), so the burst position shows it follows the tap point
         // and not the lamp's centre.
         EngineDriver.Tap(P(0.2f, 0.1f));
-        Assert.Equal("click", oneShot.clip.name);
+        Assert.Equal(clip ? "click" : null, oneShot.clip == null ? null : oneShot.clip.name);
         EngineDriver.Tap(P(0.2f, 0.1f));
         Assert.True(lamp.lightSr.enabled);
         EngineDriver.Tap(P(0.2f, 0.1f));
         Assert.False(lamp.lightSr.enabled);
         Assert.True(broken.enabled);
-        Assert.Equal("break", oneShot.clip.name);
+        Assert.Equal(clip ? "break" : null, oneShot.clip == null ? null : oneShot.clip.name);
         var burst = lamp.GetComponentInChildren<ParticleSystem>();
         Assert.Equal(new Vector3(0.2f, 0.1f, 0), burst.transform.position);
         // 0.2 s after breaking, the ToggleAnimation is closed and a tap does not relight the lamp;
